Payroll snapshots and personnel files take text exactly as it arrives. A value padded with trailing blanks differs from the same value without them, and a blank value counts as present. One person can then look changed between two readings, and a file whose status is padded is not counted as active. Text fields on both should read without trailing blanks, and blank text should read as null, except the snapshot's code, which should read as empty. Earlier saved values should read the same way. Letter case, leading spaces, dates and amounts must stay as they are.

FotoEmpleadoCpq and ExpedienteSinc are the two sides of the staff sync: what payroll says about a person, and what the personnel file says. Today every text property on both is a plain auto-property, so whatever string is assigned is what a reader gets back. There is no notion of two spellings of the same value. That would be harmless in a class that only displays data, but these two exist to be compared.

Two kinds of text cause trouble. The first is padding: a fixed-width column hands over its value filled with blanks to the column width. The second is blank text, an empty string or a run of spaces, where the source has nothing to say. The comment on FotoEmpleadoCpq says that a value never set stays null, which invites readers to treat null as the sign of absence. A blank slips past that sign, because it is a value that was set.

The consequence is visible in how the plan is built. It decides whether a person's Curp has changed by requiring that the earlier and the current one are both non-null and then comparing them with an ordinal comparison. That test is reasonable, but it trusts the strings it is given. Padding on one side makes the ordinal comparison fail, and an empty string on one side passes the null check and then differs from any real value.

Take an earlier snapshot whose Curp is an empty string and a current one whose Curp is "ABC123". Under the present lines both are non-null and they differ, so the person appears to have changed identity, when in truth the first reading simply had no Curp. With the new setters the earlier Curp reads as null, the null check stops the comparison, and no change is seen. Likewise "ABC123" followed by four blanks reads as "ABC123" and equals its unpadded twin.

ExpedienteSinc.Activo suffers in the same way inside the class itself. It compares Estatus with the text from nsj.dltz(12995), ignoring letter case but nothing else. If Estatus holds exactly that text plus two trailing blanks, the result today is false, so a current employee reads as inactive. Once Estatus is cleaned when it is assigned, the same row gives true. The expression in Activo needs no change, only its comment, which should say that padding no longer matters.

I want the cleaning in the setters rather than in the getters or at the points of comparison. Comparisons are spread over the sync code, and each would have to remember the rule for both operands. Missing one would leave exactly the mismatch I am trying to remove. A setter runs once per assignment, whether the object is filled by an object initializer or by the query that materialises snapshots, so every reader gets one settled form.

Setters also deal with snapshots saved earlier. Snapshot rows are read back through a query typed to FotoEmpleadoCpq, and that mapping probably goes through the properties. An old row saved with padding therefore comes back clean, and it does not produce a burst of false differences the first time it meets a clean current reading. Trimming only where payroll is read would leave those older rows padded and make matters worse for a while.

The rule itself should be narrow. TextoNomina.Limpiar returns null when the string is null or all white space, and otherwise removes white space from the end only. I leave leading and inner spaces alone, since column padding does not explain them and they may be a real difference in the source. Letter case stays too: the Curp comparison is ordinal and Activo ignores case on its own terms, and neither choice is mine to override here.

Codigo on the snapshot needs separate care because it is a non-nullable string. Returning null from its setter would break the promise its type makes, so a blank code becomes string.Empty instead. Its initial value stays as it is. A code of "0012" followed by three blanks now reads as "0012", which lets it match the same code on the personnel file. A null forced into it, which the present property would keep, also reads as empty. On ExpedienteSinc the code is nullable, so there a blank one becomes null.

Every other cleaned property is already declared as string?, so callers should be prepared for null, and nothing in the signatures changes. Property names, types and accessibility stay the same, and object initializers keep compiling. The backing fields are private and sit together at the top of each class, which leaves the property list readable in its present column layout. Dates, Sd, Sdi, SalarioDiario and Id remain plain auto-properties, because none of them carries text.

One thing still has to be checked. If somewhere the sync compares a snapshot directly with a raw payroll record of another type, only one side would be clean, and padding on the raw side would then show up as a difference. The names used in the Curp comparison suggest that both operands are snapshots, so probably this does not arise, but I want to confirm the types before relying on it. Saved snapshots will also hold null where they held blanks, which the nullable properties suggest the storage accepts.

I considered doing the same for the address and bank holder that ends with Banco, Clabe and Cuenta, and I leave it alone. Its values feed change requests rather than the snapshot comparison, and the rules there already reduce Clabe to its digits and pass the postal code through their own text comparison. Cleaning it here would widen the change without curing a fault I can point to. The helper goes after that class simply because both earlier classes share it.

The comments need attention as well. The header describes the file as plain data holders whose only computed member is Activo. That member is still the only computed one, but the holders no longer store text untouched, so the header should say which two classes clean their text and what happens to a blank. The class summaries should state the rule too, including the exception for Codigo, since someone assigning a padded value would otherwise be surprised to read back a shorter one.

Tests should pin the rule at the property level. For both classes, a padded value reads back without the trailing blanks, a value of only spaces reads as null, and null stays null. The snapshot's Codigo reads as empty for a blank. A leading space and a lower-case letter survive unchanged. For Activo, I would assign the nsj.dltz(12995) result with blanks appended and expect true, and a null Estatus should still give false. One check through the real query mapping would confirm that saved rows pass through the setters.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for payroll staff sync: a payroll employee snapshot, a personnel file, sync
  * settings, a plan of sync actions, change-request and data-link rows, emergency contacts and
- * address and bank fields. The only computed member is ExpedienteSinc.Activo, and the defaults for
- * IntervaloMin and ValorNuevo come from calls to nsh.dltr and nsj.dltz. PlanSinc groups AccionSinc
- * entries with a set of held-back codes and an optional pause reason.
+ * address and bank fields. The only computed member is ExpedienteSinc.Activo. The text setters of
+ * FotoEmpleadoCpq and ExpedienteSinc drop trailing blanks and store blank text as null (as an empty
+ * string for FotoEmpleadoCpq.Codigo), so both sides of the sync compare like with like. The defaults
+ * for IntervaloMin and ValorNuevo come from calls to nsh.dltr and nsj.dltz. PlanSinc groups
+ * AccionSinc entries with a set of held-back codes and an optional pause reason.
  */
 
 namespace EnlaceComercialPro.Modulos.Personal.Modelos
@@ -11,23 +13,36 @@
     /// <summary>
     /// Codigo starts as an empty string rather than null, while every other field is nullable, so a
     /// value never set stays null.
+    /// Text is cleaned when it is assigned: trailing blanks are dropped and blank text becomes null,
+    /// so padding from a fixed-width column never looks like a change between two snapshots. A blank
+    /// Codigo becomes an empty string instead, because it is not nullable.
     /// </summary>
     public sealed class FotoEmpleadoCpq
     {
-        public string    Codigo          { get; set; } = "";
-        public string?   Nombre          { get; set; }
-        public string?   Curp            { get; set; }
-        public string?   Rfc             { get; set; }
-        public string?   Nss             { get; set; }
-        public string?   Estado          { get; set; }
+        private string  _codigo = "";
+        private string? _nombre;
+        private string? _curp;
+        private string? _rfc;
+        private string? _nss;
+        private string? _estado;
+        private string? _puesto;
+        private string? _departamento;
+        private string? _periodicidad;
+
+        public string    Codigo          { get => _codigo; set => _codigo = TextoNomina.Limpiar(value) ?? string.Empty; }
+        public string?   Nombre          { get => _nombre; set => _nombre = TextoNomina.Limpiar(value); }
+        public string?   Curp            { get => _curp; set => _curp = TextoNomina.Limpiar(value); }
+        public string?   Rfc             { get => _rfc; set => _rfc = TextoNomina.Limpiar(value); }
+        public string?   Nss             { get => _nss; set => _nss = TextoNomina.Limpiar(value); }
+        public string?   Estado          { get => _estado; set => _estado = TextoNomina.Limpiar(value); }
         public DateTime? FechaAlta       { get; set; }
         public DateTime? FechaReingreso  { get; set; }
         public DateTime? FechaBaja       { get; set; }
-        public string?   Puesto          { get; set; }
-        public string?   Departamento    { get; set; }
+        public string?   Puesto          { get => _puesto; set => _puesto = TextoNomina.Limpiar(value); }
+        public string?   Departamento    { get => _departamento; set => _departamento = TextoNomina.Limpiar(value); }
         public decimal?  Sd              { get; set; }
         public decimal?  Sdi             { get; set; }
-        public string?   Periodicidad    { get; set; }
+        public string?   Periodicidad    { get => _periodicidad; set => _periodicidad = TextoNomina.Limpiar(value); }
         // Compile-only: the snapshot's SELECT and INSERT text is not in the source.
         public static string Columnas => "";
         public static string Insert => "";
@@ -36,27 +51,40 @@
     /// <summary>
     /// Its field names differ from FotoEmpleadoCpq: Estatus rather than Estado, a single
     /// FechaIngreso rather than FechaAlta and FechaReingreso, and SalarioDiario rather than Sd.
+    /// Its text is cleaned on assignment by the same rule as the snapshot's, and since Codigo is
+    /// nullable here, a blank one becomes null like the rest.
     /// </summary>
     public sealed class ExpedienteSinc
     {
+        private string? _codigo;
+        private string? _nombre;
+        private string? _curp;
+        private string? _rfc;
+        private string? _nss;
+        private string? _estatus;
+        private string? _puesto;
+        private string? _departamento;
+        private string? _periodicidad;
+
         public int       Id             { get; set; }
-        public string?   Codigo         { get; set; }
-        public string?   Nombre         { get; set; }
-        public string?   Curp           { get; set; }
-        public string?   Rfc            { get; set; }
-        public string?   Nss            { get; set; }
-        public string?   Estatus        { get; set; }
+        public string?   Codigo         { get => _codigo; set => _codigo = TextoNomina.Limpiar(value); }
+        public string?   Nombre         { get => _nombre; set => _nombre = TextoNomina.Limpiar(value); }
+        public string?   Curp           { get => _curp; set => _curp = TextoNomina.Limpiar(value); }
+        public string?   Rfc            { get => _rfc; set => _rfc = TextoNomina.Limpiar(value); }
+        public string?   Nss            { get => _nss; set => _nss = TextoNomina.Limpiar(value); }
+        public string?   Estatus        { get => _estatus; set => _estatus = TextoNomina.Limpiar(value); }
         public DateTime? FechaIngreso   { get; set; }
         public DateTime? FechaBaja      { get; set; }
-        public string?   Puesto         { get; set; }
-        public string?   Departamento   { get; set; }
+        public string?   Puesto         { get => _puesto; set => _puesto = TextoNomina.Limpiar(value); }
+        public string?   Departamento   { get => _departamento; set => _departamento = TextoNomina.Limpiar(value); }
         public decimal?  SalarioDiario  { get; set; }
         public decimal?  Sdi            { get; set; }
-        public string?   Periodicidad   { get; set; }
+        public string?   Periodicidad   { get => _periodicidad; set => _periodicidad = TextoNomina.Limpiar(value); }
 
         /// <summary>
         /// Uses an ordinal, case-insensitive comparison, so an Estatus that differs from the
-        /// nsj.dltz(12995) result only in letter case still counts as active.
+        /// nsj.dltz(12995) result only in letter case still counts as active. Trailing blanks do not
+        /// matter either, because the Estatus setter has already dropped them.
         /// </summary>
         public bool Activo => string.Equals(Estatus, nsj.dltz(12995), StringComparison.OrdinalIgnoreCase);
     }
@@ -195,4 +223,22 @@
         public string? Clabe { get; set; }
         public string? Cuenta { get; set; }
     }
+
+    /// <summary>
+    /// The one cleaning rule shared by the payroll snapshot and the personnel file.
+    /// </summary>
+    internal static class TextoNomina
+    {
+        /// <summary>
+        /// Drops trailing white space and returns null when nothing else is left. Leading and inner
+        /// spaces and letter case are kept, since they may be real differences in the source.
+        /// </summary>
+        public static string? Limpiar(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return valor.TrimEnd();
+        }
+    }
 }
